An upload whose content comes from an image address has two problems. When the remote server sends no Content-Length, which chunked replies commonly do, the handler passes a size of -1 on as the upload size. That -1 lands in the size item and in every upload route, so storage is told the file has a negative length. The web response used to fetch the image is also never closed, so its connection stays held after the request ends. Fetched images should reach storage with their real byte count, and their connection should be released on every route.

When the request carries an image parameter, the handler builds a GET request to that address and reads the reply. It takes the reply's stream as the upload source and sets fileSize from the reply's ContentLength. The comment beside that line says outright that ContentLength is -1 when the server sends no length, and that the size item and the upload calls then receive that -1. From that point -1 is written into context.Items as "x-glad-size". It is also handed to CreateStorageUploadRequest and, depending on the route, to MultipartPost, UploadFilebyTicket, UploadAsProxyStream or CopyStream as the expected length. None of those can do anything sensible with a negative length. CopyStream is probably bounded by it, and the storage side probably reserves quota and checks the finished size against it. So an editor that returns its image with chunked transfer encoding yields a failed or truncated upload, or a wrong size in storage.

The second problem is in the same branch. The reply is held in a local WebResponse named imageWebResponse. Nothing closes it, and its stream is only closed when the nfs_plugin route happens to dispose fileInputStream. The finally block at the end of ProcessRequest looks meant for this job, since it closes inputStream when that is not null. But inputStream is declared null at the top, and nothing in the request flow gives it a value, so the finally block never closes anything. On the ticket, uplink and streaming routes the fetched connection is left open until the garbage collector reaches it.

For the size, the only way to learn the length of a reply that does not state it is to read the reply. I want to keep the current streaming behaviour whenever the length is known, because a posted file or an image with a Content-Length header already gives a correct size and needs no buffering. So the new behaviour applies only when ContentLength is negative. In that case the body is read into a MemoryStream, fileSize becomes the buffered length, and the MemoryStream, rewound to position 0, becomes the upload source. Everything after that point reads initialStream and fileSize exactly as it does now, so the routes stay as they are and simply receive a real number.

I considered handling -1 further down instead, in each route or in CopyStream, for instance by copying until the end of the stream. That would spread the same fix across four routes and two helpers in other classes. It would also still leave "x-glad-size" wrong when CreateStorageUploadRequest reads it to pick the destination. Resolving the size once, before the size item is written, fixes every consumer at once. The other option would be a HEAD request or a second GET, but that costs an extra round trip and would still not guarantee a length.

The buffering goes into a small private static helper next to IsWebImageUrl. It reads the source in chunks into a MemoryStream, closes the source once it reaches the end, sets the length as an out value, and returns the stream rewound. The class already declares m_MaxChunkSize, which holds 16354 and is otherwise unused, and that is a natural chunk size for the read buffer. I keep the helper private, so nothing outside the class sees a new member. IsWebImageUrl stays exactly as it is, so the other handlers that call it notice no difference.

For the release, imageWebResponse moves up to sit beside inputStream at the top of ProcessRequest, so the finally block can reach it. The image branch assigns it instead of declaring it. After the stream is chosen, buffered or not, the branch sets inputStream to initialStream, which lets the existing finally code close the fetched stream on every route. The finally block then also closes imageWebResponse when it is set. Because the fetch sits inside the try, an exception raised anywhere later, including one from storage, still releases the connection.

Closing twice must be harmless. On the nfs_plugin route, the using around fileInputStream already disposes the source, and the finally block then closes inputStream, which is the same object. Closing a stream that is already disposed does nothing for MemoryStream and for web response streams, so that is fine. In the buffered case the helper has already closed the network stream, and closing the response afterwards just frees the connection. The data-at-rest wrappers in the file-server and streaming routes wrap initialStream or fileInputStream and do not replace inputStream, so the finally block closes the underlying source whether or not a wrapper was built.

Two examples show the effect. Say the editor replies with a 48,213-byte PNG and no Content-Length. Today fileSize is -1, "x-glad-size" is "-1", and the chosen route is asked to move -1 bytes. After the fix the body is buffered, fileSize is 48213, "x-glad-size" is "48213", and the route copies 48,213 bytes from position 0 of the MemoryStream. If instead the reply does state Content-Length 5000, both before and after fileSize is 5000 and the network stream is used directly. The only difference is that the response is now closed when the request ends.

An empty chunked reply gives a MemoryStream of length 0 and a fileSize of 0. That is the same size a request with no posted file and no image starts with, and it is an honest value. A posted file that comes with an image parameter is still replaced by the image, as the existing comment says. The posted file's own stream is not assigned to inputStream, so its handling is unchanged. Requests without an image parameter do not touch any of the new code.

Buffering holds the whole image in memory, but only for replies without a length. These are single images handed back by a web editor, so their size is modest, and streaming stays in place for every reply that declares its length. I add no size limit of my own, because that would be a new rule for which uploads are accepted and not part of this fix.

Several comments become false and need rewording. The one beside the ContentLength line now has to say that a missing length leads to buffering rather than to -1 reaching the upload calls. The file's header describes the fetched-image source, and it gains a short note that such an image is read into memory first when no length is sent. The new finally lines get a comment explaining that they release the fetch on whichever route was taken.

A test should serve an image over chunked encoding, send its address through this handler, and check three things: "x-glad-size" equals the real byte count, the bytes stored match the original, and the fetched connection is closed afterwards. A second case with Content-Length set should confirm that the size still comes from the header and that the data is streamed rather than buffered. A third case should make the storage request fail after the fetch and check that the image response is still closed.

@@ -1,6 +1,7 @@
 /*
  * Accepts an upload for a user's storage, either the first posted file or an image fetched from an
- * http or https address, and forwards it to the storage back end. ProcessRequest first turns a
+ * http or https address (read into memory first when the remote server sends no length), and
+ * forwards it to the storage back end. ProcessRequest first turns a
  * one-time ticket into a token and user id. It then asks
  * StorageUploadHelper.CreateStorageUploadRequest for the destination, which also yields an
  * optional thumbnail request and bytes plus an UploadResult. The UploadResult picks the route: a
@@ -74,10 +75,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a fetched image whose length the remote server did not send into memory, so that the
+        /// upload calls receive its real byte count instead of -1. The source stream is closed once it
+        /// has been read, and the returned stream is positioned at its start.
+        /// </summary>
+        private static MemoryStream BufferImageStream(Stream source, out long length)
+        {
+            MemoryStream buffered = new MemoryStream();
+            byte[] chunk = new byte[m_MaxChunkSize];
+            using (source)
+            {
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffered.Write(chunk, 0, read);
+                }
+            }
+            length = buffered.Length;
+            buffered.Position = 0;
+            return buffered;
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             bool hasProcessed = false;
             Stream inputStream = null;
+            // Set only when the content is fetched from an image address; released in finally.
+            WebResponse imageWebResponse = null;
 
             try
             {
@@ -159,11 +184,19 @@
                     if (!IsWebImageUrl(webRequest.RequestUri))
                         throw new Exception("bad image");
                     webRequest.Method = "GET";
-                    WebResponse imageWebResponse = webRequest.GetResponse();
+                    imageWebResponse = webRequest.GetResponse();
                     initialStream = imageWebResponse.GetResponseStream();
-                    // ContentLength is -1 when the remote server sends no length, and that value
-                    // is what the size item and the upload calls then receive.
                     fileSize = imageWebResponse.ContentLength;
+                    // ContentLength is -1 when the remote server sends no length. The body is then
+                    // read into memory first, so the size item and the upload calls receive the
+                    // real byte count rather than -1.
+                    if (fileSize < 0)
+                    {
+                        initialStream = BufferImageStream(initialStream, out fileSize);
+                    }
+                    // The fetched stream is closed in the finally block, whichever route the
+                    // upload takes.
+                    inputStream = initialStream;
                 }
 
 
@@ -419,6 +452,12 @@
                     inputStream.Close();
                     inputStream.Dispose();
                 }
+                // Releases the connection behind a fetched image on every route, including when
+                // the upload to storage failed.
+                if (imageWebResponse != null)
+                {
+                    imageWebResponse.Close();
+                }
             }
         }
     }
